The world tests mostly check each switching behaviour in one direction only. The tank is shown to stop close to the player, but nothing checks that it chases again once the player is back in range. Enemies are shown to be hidden, but not shown again. The big map is opened and closed once. Sound is unmuted, but never muted again. The navigation bar is re-hidden on one focus event only. A behaviour that sticks after its first switch would pass today. The tests should prove that each of these switches back and forth.

Several tests in this class check behaviour that is tied to a condition: distance to the player, whether the player can see an object, a click, a stored setting, or window focus. In almost every case the test drives that condition in one direction and then stops. The tank test moves the tank to 100 units, sees drag rise to 1000, then jumps to 500 and sees no chase. It never brings the tank back to chasing range. The culling test shows the renderer enabled at 100 ahead, then visits three hiding positions one after another without ever returning. A culling script that disabled the renderer once and never enabled it again would pass every assertion.

The same gap exists in the other tests. The minimap test opens the big map and closes it, but never opens it again. A toggle that only works once would pass. The sound test goes 0, 2, 1, so the last transition checked is muted to unmuted. The opposite transition, on to off, is never checked after the first frame. It also only looks at a wreck created before the setting changes. The navigation bar test fires one focus event, so a handler that unsubscribes itself after the first call would look correct.

I want each switching behaviour checked in both directions, in the tests that already own it. I do not want new unrelated tests. The header comment lists the behaviours covered, so it should also say that they are checked switching back. I will extend its last sentence about the shared helpers as well, because I am adding one.

That helper is small. Placing an object at an offset from the player appears in `TankAt` and in two tests as `tank.transform.position = Player.position + offset`. The new checks move the tank back and forth many times, so I add a static `Place(GameObject, Vector3)` that sets the position relative to the current `Player.position`. `TankAt` uses it too. `Player` is a property that finds the tagged object on each read, so `Place` always measures from where the player is now. That matches the old inline expression exactly. The existing test bodies keep their inline assignments. I only use `Place` in the new lines.

For the tank I add a separate fact rather than stretching the existing one. The existing test ends at 500 units, where the tank must not move. Resuming from there is one scenario. Resuming after the close stop is a second one. Both read better with their own setup starting at 100 units.

The new test does the following:
- Place the tank at 100 ahead, run one frame, and expect drag 1000, as the existing test already does.
- Move it to 300, run ten frames, and expect drag 0, a destination equal to the player's position in string form, and a distance between 297 and 299.
- Move it to 500, expect the distance to stay 500 to three decimals over 20 frames.
- Return it to 300 and expect the distance to drop into 297 to 299 again.

These ranges and frame counts are the ones the existing chase test already uses from a fresh 300. A tank that resumes properly should behave the same way.

The expectation that drag goes back to 0 is the key new claim. If the enemy script only ever raised drag when close, the tank would stay braked at 300. I want that caught. Probably the script sets drag on both sides of its stop distance. If it does not, this test exposes a real defect, not a wrong expectation. The test's name and the intent of the existing "stops close" assertion both say the brake is tied to being close.

For culling I keep the same three offsets and the same `Assert.False` after each one. Inside the loop I then place the tank back at 100 ahead, run one frame, and assert the renderer is enabled again. Every hiding cause is then paired with a reappearance. Take the offset (300, 0, 50). Today the test ends that iteration with the renderer disabled and moves straight on to (0, 0, 600). Now the tank first returns to (0, 0, 100), which the test already showed to be visible, and `renderer.enabled` must be true before the 600 case runs. The 600 case then starts from a visible tank rather than an already hidden one. That makes its own `Assert.False` more meaningful. I reword the comment above the loop to say this.

For the minimap, after the existing close click at (800, 500), I click the button point (1400, 50) again. That point lies inside the button rectangle from x 1380 to 1580 and y 20 to 220, as the comment already notes. I expect `toogleMap` to be true, then close once more and expect false. I do not assert on `GUI.Drawn` for the reopened map. The recorded draw calls may pile up across frames, so checking the box again would prove nothing new. The field check is what shows the toggle works twice.

For sound, I keep the existing 0, 2, 1 sequence and its asserts unchanged. I then set 0 again and expect `sound.mute` to be true after one frame. I also want to know that the setting is applied to objects created after it changes. So with the setting at 1, I instantiate a second wreck from the same `Rewards.TankDead[0]` prefab, run one frame, and expect its first `AudioSource` to be unmuted. To do that I keep the tank returned by `TankAt` in a local variable instead of calling it inline. The first wreck is still created from that tank's prefab at the origin, so nothing about the original setup changes. I extend the comment to mention the return to 0 and the second wreck.

For the navigation bar, after the existing focus check I clear `DisableSystemUI.NavigationBarHidden` again, fire a second `focus`, and expect it to be true. I considered also asserting that the flag stays false on a plain frame, which would prove hiding only happens on start and focus. Nothing in the test tells me the script does not also hide the bar every frame, so I leave that out. A repeated focus is the direction this test is about.

On edge cases: the player does not move in any of these tests. Still, `Place` reads the player's position at call time, so relative offsets stay correct even if something nudges the player. In the tank test, `TankAt` resets the agent's path before placing, so the first frame at 100 starts from a clean agent, the same as the existing test. The new sound assertions leave `SoundSettings` at 1. The previous last write in that test was also 1, so anything that reads the stored value afterwards sees the same thing as before.

None of this loosens an existing check. Every original assertion stays in place with the same values. The culling loop still asserts hidden for each of the three offsets, and the minimap still asserts the same draw calls. The new assertions only add the return trip. Nothing outside this class refers to these test methods. The helpers are static and private to the class, so adding `Place` affects no other file.

@@ -2,8 +2,10 @@
  * Loads the Level scene, or Menu, and steps frames, clicks and focus events through Run to check
  * several behaviours: enemy tank chasing, airplane patrolling, minimap drawing, render culling,
  * boundary and crash destruction, explosion muting, tree falling and navigation bar hiding.
+ * Behaviours that switch on and off are also checked switching back: the chase resumes, hidden
+ * enemies show again, the big map reopens, sound mutes again and the bar hides on every focus.
  * Results are read from scene objects and from the recorded GUI draw calls. The shared helpers
- * locate the player and move the first enemy tank.
+ * locate the player, place objects relative to it and move the first enemy tank.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,8 +28,14 @@
 		var tank = Tagged("EnemyLand")[0];
 		// Clears the agent's old route so the tank starts fresh from the position set next.
 		tank.GetComponent<NavMeshAgent>().ResetPath();
-		tank.transform.position = Player.position + offset;
+		Place(tank, offset);
 		return tank;
+	}
+
+	/// <summary>Moves an object to an offset from the player's current position.</summary>
+	static void Place(GameObject obj, Vector3 offset)
+	{
+		obj.transform.position = Player.position + offset;
 	}
 
 	[Fact]
@@ -53,6 +61,31 @@
 		tank.transform.position = Player.position + new Vector3(0, 0, 500);
 		Run("frames 20");
 		Assert.Equal(500f, Vector3.Distance(tank.transform.position, Player.position), 3);
+	}
+
+	[Fact]
+	public void EnemyTankResumesTheChaseWhenBackInRange()
+	{
+		Load(Scenes.Level);
+		var tank = TankAt(new Vector3(0, 0, 100));
+		var agent = tank.GetComponent<NavMeshAgent>();
+		var body = tank.GetComponent<Rigidbody>();
+		Run("frames 1");
+		Assert.Equal(1000f, body.drag);
+		// Back at 300 units after the close stop, the brake is released and the tank chases again
+		// at the same pace as a fresh chase from 300.
+		Place(tank, new Vector3(0, 0, 300));
+		Run("frames 10");
+		Assert.Equal(0f, body.drag);
+		Assert.Equal(Player.position.ToString(), agent.destination.ToString());
+		Assert.InRange(Vector3.Distance(tank.transform.position, Player.position), 297, 299);
+		// Leaving to 500 units ends the chase, and returning to 300 starts it once more.
+		Place(tank, new Vector3(0, 0, 500));
+		Run("frames 20");
+		Assert.Equal(500f, Vector3.Distance(tank.transform.position, Player.position), 3);
+		Place(tank, new Vector3(0, 0, 300));
+		Run("frames 10");
+		Assert.InRange(Vector3.Distance(tank.transform.position, Player.position), 297, 299);
 	}
 
 	[Fact]
@@ -99,6 +132,11 @@
 		Assert.Contains("Texture EnemyIcon (790, 490, 40, 40)", GUI.Drawn);
 		Run("click 800 500", "frames 1");
 		Assert.False(Find<MiniMap>().toogleMap);
+		// The button works again after closing, so the big map opens and closes a second time.
+		Run("click 1400 50", "frames 2");
+		Assert.True(Find<MiniMap>().toogleMap);
+		Run("click 800 500", "frames 1");
+		Assert.False(Find<MiniMap>().toogleMap);
 	}
 
 	[Fact]
@@ -110,12 +148,15 @@
 		Run("frames 1");
 		Assert.True(renderer.enabled);
 		// Behind by 100, 300 to the side, and 600 ahead each hide the renderer that was shown at
-		// 100 ahead.
+		// 100 ahead, and returning to 100 ahead after each one shows it again.
 		foreach (var offset in new[] { new Vector3(0, 0, -100), new Vector3(300, 0, 50), new Vector3(0, 0, 600) })
 		{
 			tank.transform.position = Player.position + offset;
 			Run("frames 1");
 			Assert.False(renderer.enabled);
+			Place(tank, new Vector3(0, 0, 100));
+			Run("frames 1");
+			Assert.True(renderer.enabled);
 		}
 	}
 
@@ -146,9 +187,11 @@
 	public void ExplosionSoundFollowsTheSoundSetting()
 	{
 		Load(Scenes.Level);
-		var wreck = (GameObject)Object.Instantiate(TankAt(Vector3.zero).GetComponent<Rewards>().TankDead[0], Vector3.zero, Quaternion.identity);
+		var tank = TankAt(Vector3.zero);
+		var wreck = (GameObject)Object.Instantiate(tank.GetComponent<Rewards>().TankDead[0], Vector3.zero, Quaternion.identity);
 		var sound = wreck.GetComponentsInChildren<AudioSource>()[0];
-		// Settings 0 and 2 both mute the sound; only 1 unmutes it, applied within a frame.
+		// Settings 0 and 2 both mute the sound; only 1 unmutes it, applied within a frame. Going
+		// back to 0 mutes it again, and a wreck created while the setting is 1 starts audible.
 		PlayerPrefs.SetInt("SoundSettings", 0);
 		Run("frames 1");
 		Assert.True(sound.mute);
@@ -158,6 +201,14 @@
 		PlayerPrefs.SetInt("SoundSettings", 1);
 		Run("frames 1");
 		Assert.False(sound.mute);
+		PlayerPrefs.SetInt("SoundSettings", 0);
+		Run("frames 1");
+		Assert.True(sound.mute);
+		PlayerPrefs.SetInt("SoundSettings", 1);
+		var later = (GameObject)Object.Instantiate(tank.GetComponent<Rewards>().TankDead[0], Vector3.zero, Quaternion.identity);
+		Run("frames 1");
+		Assert.False(sound.mute);
+		Assert.False(later.GetComponentsInChildren<AudioSource>()[0].mute);
 	}
 
 	[Fact]
@@ -190,5 +241,9 @@
 		DisableSystemUI.NavigationBarHidden = false;
 		Run("focus");
 		Assert.True(DisableSystemUI.NavigationBarHidden);
+		// A second return of focus hides the bar again, so the handler keeps working.
+		DisableSystemUI.NavigationBarHidden = false;
+		Run("focus");
+		Assert.True(DisableSystemUI.NavigationBarHidden);
 	}
 }
